All five reds of the race start sound exactly the same, so a player watching the road rather than the lamps cannot hear how close green is. Make each red's tick sound higher than the one before, leaving the go sound as it is.

When a cue arrives and the game is not muted, the present code picks the clip, go for cue 0 and tick for anything else, and plays it. The cue number is used for nothing more in the sound, so red 1 and red 5 are the same sound. The information is already there: Step returns the red's number, 1 to 5, or 0 for green. It just never reaches the audio source.

Raising the source's pitch by the cue number is the smallest way to carry it. Five separate clips would need new assets and more loading for the same effect. Counting played ticks would be wrong in a subtler way: if a long frame takes the cue from 1 straight to 3, the third red should sound like the third, not the second. So the pitch depends only on the cue. I put the calculation in StartSequence as a static function beside Step, because it interprets Step's return value and can be checked without an audio source.

With a step of 0.06, cue 1 gives 1, cue 3 gives 1.12 and cue 5 gives 1.24, where today nothing at this point sets a pitch for any of them. Cue 0 gives 1, and so does -1, though -1 is no cue to play. The pitch has to be assigned for green as well, since one source plays both clips and would otherwise carry 1.24 from the fifth red into the go sound. A higher pitch also shortens the clip, to roughly four fifths of its length at red 5, which should be harmless for a tick.

Step keeps its signature and results, so the sequence checks that exist for it still hold. A new test should pin that the first red and green both give 1, that each red is strictly higher than the one before, and that the fifth is about 1.24, compared with a tolerance because these are floats. Whether 0.06 is the right amount still has to be judged by ear.

@@ -19,6 +19,18 @@
         public bool Released { get; private set; }
 
         public void Reset() { LitCount = 0; Armed = Released = false; }
+
+        // Pitch added for each red after the first. The fifth red ends at 1.24, clearly higher
+        // than the first but still recognisable as the same tick.
+        const float PitchStep = 0.06f;
+
+        // Playback pitch for a cue returned by Step. It follows the red's number, not the number
+        // of ticks heard, so a red reached by skipping others still sounds like itself. Green
+        // plays as recorded.
+        public static float CuePitch(int cue)
+        {
+            return cue > 0 ? 1f + (cue - 1) * PitchStep : 1f;
+        }
 
         // Returns the new red cue (1..5) or green (0), otherwise -1.
         public int Step(RaceState state, float remaining, bool loading)
@@ -118,7 +130,11 @@
                 else RedCues++;
                 if (!game.muted)
                 {
-                    source.clip = cue == 0 ? go : tick; source.Play();
+                    source.clip = cue == 0 ? go : tick;
+                    // Both clips share this source, so the pitch is set for every cue. Otherwise
+                    // the go sound would inherit the raised pitch of the last red.
+                    source.pitch = StartSequence.CuePitch(cue);
+                    source.Play();
                 }
             }
             // Outside countdown and racing, or while loading, any playing cue is cut off and the
